The device settings object stores the four recognition-mode switches (face, card, card with face, ID card with face) as separate ints. Any caller that wants to know whether the device will recognise anyone at all, or how many modes are active, has to repeat the same four-field check and decide for itself what counts as on. The object should answer these questions itself, with one consistent rule.

Today the class is only a bag of auto-properties. The recognition modes live in recModeFaceEnable, recModeCardEnable, recModeCardFaceEnable and recModeIdcardFaceEnable. All four are ints, and the class comment already warns that they store whatever value they are given, negatives included. The object is filled by JsonConvert.DeserializeObject from a device template. So every piece of code that checks whether recognition is configured has to name the four fields and pick its own idea of "enabled". One caller testing "== 1" and another testing "!= 0" would disagree on a value such as 2 or -1.

I want two small query methods on the class. The first counts the enabled modes, and the second reports whether at least one is enabled. I am choosing methods over computed properties for a reason. Newtonsoft serialises public properties, so a new getter would add a field to any JSON this object is ever written back as. Methods leave the object's JSON shape exactly as it is, and deserialisation in BrareNorDevice keeps working unchanged. No import is needed, because a count and a bool cover the need without collections.

The rule for "on" must be stated once. A fresh instance has every int at zero, and an absent JSON field also leaves zero, so zero has to mean off. For negatives, the safe reading is also off, because the class explicitly accepts them without meaning anything particular. So a flag counts as on only when it is greater than zero. This treats 1, 2 or any positive value the same. I document that in the summaries so callers know the boundary.

Examples. With recModeFaceEnable = 1, recModeCardEnable = 1 and the other two at 0, today the caller has to write the check by hand. With the new methods, CountEnabledRecognitionModes returns 2 and IsAnyRecognitionModeEnabled returns true. With recModeFaceEnable = -1 and the rest 0, the count is 0 and the answer is false. A newly constructed DeviceConfig gives 0 and false. The Hardware, Intf and Photo companions of the card modes are not switches of a mode, so I leave them out of the count.

The file header says the class has "no methods, constructor or checks". That becomes false, so I reword it to mention the two read-only queries, which read properties and never change them. Property setting and reading in any order still holds. The isOpenRelay remark about storage is still accurate, because nothing is validated on assignment. Tests should pin the all-zero case, a single positive flag, several positive flags, a negative flag counting as off, and a value above 1 counting as on.

@@ -1,7 +1,9 @@
 /*
  * Groups a device's settings into one flat object of public read-write properties, each a string
- * or an int, with no methods, constructor or checks. Callers create an instance and set or read
- * properties in any order, and no property depends on another.
+ * or an int, with no constructor or checks on assignment. Callers create an instance and set or
+ * read properties in any order, and no property depends on another. The only methods are
+ * read-only queries over the recognition-mode switches; they never change a property and, being
+ * methods, add nothing to the object's JSON shape.
  */
 namespace BrareNor
 {
@@ -93,5 +95,27 @@
         /// declaration order has no effect on the stored values.
         /// </summary>
         public int recNoPerComModeType { get; set; }
+
+        /// <summary>
+        /// Counts how many of recModeFaceEnable, recModeCardEnable, recModeCardFaceEnable and
+        /// recModeIdcardFaceEnable are switched on. A switch counts as on only when it is greater
+        /// than zero, so the zero of an unassigned property and any negative value count as off.
+        /// </summary>
+        public int CountEnabledRecognitionModes()
+        {
+            return (recModeFaceEnable > 0 ? 1 : 0)
+                + (recModeCardEnable > 0 ? 1 : 0)
+                + (recModeCardFaceEnable > 0 ? 1 : 0)
+                + (recModeIdcardFaceEnable > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reports whether at least one recognition mode is switched on, using the same rule as
+        /// CountEnabledRecognitionModes.
+        /// </summary>
+        public bool IsAnyRecognitionModeEnabled()
+        {
+            return CountEnabledRecognitionModes() > 0;
+        }
     }
 }
